The replay tests only cover a packet that knocks pins down and a truncated one that adds no score. Nothing checks an opponent's gutter ball, or that an ignored packet really leaves the rack untouched. Both should show all ten pins standing, and a gutter should show a dash.

The replay test builds its packets with `packet`, which writes a delay of 4.5 and a cleared still-standing flag only for the pins it is given, and 0 with the flag set for every other pin. With no arguments, it therefore produces a well-formed 259-byte packet in which no pin falls. No test sends such a packet. For the broken `00ff` packet, the test only asserts that `_enemyScore` stays empty. It never looks at the rack, so a parser that half-applied the bad bytes and toppled pins would still pass.

I want to stay with the existing vocabulary rather than add a new kind of packet or a flag-byte option. `packet()` with no pins already expresses "nothing fell". The screen already has a `pins standing:` line, and the turn-timer test shows that a missed roll is drawn as `| - |`. So the zero-pin case needs no new helper, only a new case that asserts on lines the screen already prints.

The new case follows the existing flow: `start( false )`, `playerTurn()`, then `recv replay` with `packet()` and the same 9-second wait the four-pin replay uses. Today, the existing test asserts that sending `packet( 1, 3, 5, 9 )` gives `Row2: | 4 |` and `pins standing: 2 4 6 7 8 10`. Sending `packet()` should give `Row2: | - |` and `pins standing: 1 2 3 4 5 6 7 8 9 10`. It should also add exactly one entry to `_enemyScore`. That follows from the computer test, where two rolls give a count of 2, so one roll probably gives a count of 1.

The trailing `\n` in the expected standing line keeps "10" from matching as a prefix, as in the existing assertion. In the broken-packet test, I add the same full-rack assertion right after the empty-score check, and I fix the comment so it states the extra expectation. No existing check is loosened.

@@ -132,12 +132,27 @@
 		start( false );
 		playerTurn();
 		Play.Do( "recv replay 00ff", "wait 5" );
-		// The 2-byte packet is shorter than the header and adds no score. The full packet drops
-		// pins 1, 3, 5 and 9, so Row2 shows 4.
+		// The 2-byte packet is shorter than the header, adds no score and leaves all ten pins
+		// standing. The full packet drops pins 1, 3, 5 and 9, so Row2 shows 4.
 		Assert.Empty( Play.Get<List<Score>>( Game.Instance, "_enemyScore" ) );
+		Assert.Contains( "pins standing: 1 2 3 4 5 6 7 8 9 10\n", Play.Screen() );
 		Play.Do( "recv replay " + packet( 1, 3, 5, 9 ), "wait 9" );
 		string screen = Play.Screen();
 		Assert.Contains( "Row2: | 4 |", screen );
 		Assert.Contains( "pins standing: 2 4 6 7 8 10\n", screen );
 	}
+
+	[Fact]
+	public void AReceivedPacketThatDropsNoPinsShowsAMiss()
+	{
+		start( false );
+		playerTurn();
+		// With no pin listed every record stays standing with no delay, so the opponent's roll
+		// counts as a miss and shows as a dash, like the missed roll of the turn timer.
+		Play.Do( "recv replay " + packet(), "wait 9" );
+		string screen = Play.Screen();
+		Assert.Contains( "Row2: | - |", screen );
+		Assert.Contains( "pins standing: 1 2 3 4 5 6 7 8 9 10\n", screen );
+		Assert.Single( Play.Get<List<Score>>( Game.Instance, "_enemyScore" ) );
+	}
 }
